Mouse clicks can act on the wrong screen. Holding the left button to fire while playing and letting go after the game has switched to the score screen counts as a click there. If the cursor is over the score screen's Menu button, the player skips straight past the score screen. The same happens with a button held through the intro. A single click can also be acted on more than once in the same update once it has changed the screen. Each click should act exactly once, and only on the screen where the press began.

Clicks are detected by timing. While the left button is held, HandlePlayerInput rewrites lastMouseClickPosition and sets lastMouseClickFrame to the current totalUpdates on every update. EvaluateMouseInput treats the first update with the button up and totalUpdates - 1 == lastMouseClickFrame as a click. It then calls Click on every button whose rectangle intersects the last held position and whose gameStateAvailable equals gameState. Nothing records where a press began, and nothing marks a click as used.

The first consequence is that a press that starts on one screen can finish on another. In "Playing", holding the mouse fires every turret. The switch to "ViewingScoreScreen" is probably made from outside this class when the game is won. Take a player holding fire with the cursor at about (260, 710), near the Menu button placed at (250, 700) for the score screen. On the next update, mouseIsPressed is true, so that button shows "pressed", though the hover sound does not play because mouseWasPressed is also true. On release, lastMouseClickFrame equals totalUpdates - 1, so Click fires and the score screen is skipped. A button held while the intro runs behaves the same way. The "Loading" branch never reads input, so once UpdateIntro switches to "Menu", the held press lands on the menu and its release can press Play.

The second consequence comes from how UpdateGameMetaData is built. It uses separate ifs, so a state change made in one branch lets the next branch run in the same update. Button.Click probably ends in ChangeGameState. After a click in "Menu" moves to "ViewingCredits", the "ViewingCredits" branch resets and re-reads input and calls EvaluateMouseInput again. totalUpdates has not been incremented yet and the button is still up, so the same click is seen a second time on the new screen. Within a single click loop there is a related problem. The test compares gameStateAvailable against the live gameState, which Click may have just changed. A later button in the list that belongs to the new screen and overlaps the position can therefore be clicked in the same pass. Credits is the second button and the credits screen's Menu button is the third, so this depends only on how large the rectangles are.

I want two guarantees: a click is used up the moment it is acted on, and any state change throws away pending input from the old screen. For the first, the click loop takes a copy of gameState before it starts. It sets lastMouseClickFrame to a sentinel before any button acts, matches buttons against the copied state, and stops after the first Click. I use int.MinValue as a named constant for the sentinel. totalUpdates only counts up from zero, so totalUpdates - 1 never equals it in practice. A clicked button can then never hand the same click to another button or to another branch.

For the second, ChangeGameState resets lastMouseClickFrame to the same sentinel. It also sets a private flag when the left button is down at that moment. It reads the device with Mouse.GetState, as HandlePlayerInput already does. I read the device rather than trust mouseIsPressed because mouseIsPressed is never refreshed during "Loading", and the intro case would slip through. While the flag is set, HandlePlayerInput does not record a press. The flag clears on the first update that reads the button as released. A press carried over from the old screen therefore shows no "pressed" state, plays no sound, and cannot turn into a click. The next real press behaves exactly as before.

I considered storing the state in which each press began and comparing it at click time. That only adds a third piece of press bookkeeping. It also means anything that sets lastMouseClickFrame and lastMouseClickPosition directly, as the tests do right after ChangeGameState, would have to set that too. The tests set those two fields after changing state, so resetting inside ChangeGameState leaves them working unchanged. I also thought about clearing mouseIsPressed inside ChangeGameState. That is unnecessary, because ResetInputStates clears it on the next update and the flag keeps it false afterwards.

Some edge cases need checking. Entering "Playing" happens through a click, and by then the button is released, so the flag is false and firing is unaffected. If the state were ever switched to "Playing" while the button was held, turrets would not fire until a new press. That is consistent with the rule. The constructor's ChangeGameState("Loading") initialises both fields. The hover branch still runs whenever the click condition fails, so hovering is unchanged. mouseWasPressed still copies mouseIsPressed, so the sound plays on the first update of a genuine press. The hover loop's missing gameStateAvailable check is a separate matter, and I leave it alone.

Several comments become inaccurate and need correcting. The mouseIsPressed summary claims the value is true whenever the button is held. The lastMouseClickFrame summary should mention the reset. ChangeGameState's note says "Menu" and "ViewingCredits" change only the string, which is no longer so.

Tests should pin down three things. A click in "Menu" on Credits leaves the game in "ViewingCredits" after one update and does not bounce back. After a state change, lastMouseClickFrame no longer equals totalUpdates - 1. Setting lastMouseClickFrame and lastMouseClickPosition after ChangeGameState still produces exactly one click on a button of that screen, and none on a button of another screen.

@@ -27,6 +27,17 @@
         private const int DRONE_SPAWN_INTERVAL = 464;
         private const int DRONE_FRIGATE_SPAWN_INTERVAL = 1392;
         private const int YOU_WIN_REPEATS = 5;
+        /// <summary>
+        /// Stored in lastMouseClickFrame once a click has been handled or thrown away; totalUpdates - 1
+        /// never reaches it, so no click is seen again until the button is pressed anew.
+        /// </summary>
+        private const int NO_CLICK_FRAME = int.MinValue;
+
+        /// <summary>
+        /// Set by ChangeGameState when the left button is held at the change; while set, the press
+        /// belongs to the old screen and is not recorded. Cleared once the button is released.
+        /// </summary>
+        private bool ignorePressUntilRelease;
 
         /// <summary>
         /// Set on the first UpdateIntro call so the first 75 ms deadline is scheduled only once.
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Cleared by ResetInputStates and set again by HandlePlayerInput each update, so it is
-        /// true only while the left button is held.
+        /// true only while the left button is held, and it stays false through a press that was
+        /// already held when the game state last changed.
         /// </summary>
         public bool mouseIsPressed { get; set; }
         public bool gameIsWon { get; set; }
@@ -66,7 +78,9 @@
         public int curIntroFrame { get; set; }
         /// <summary>
         /// Value of totalUpdates on the most recent update with the left button held; a click is
-        /// taken as the first update after that with the button up.
+        /// taken as the first update after that with the button up. It is set to NO_CLICK_FRAME
+        /// once a click is handled and on every state change, so each click acts at most once and
+        /// only on the screen where it was made.
         /// </summary>
         public int lastMouseClickFrame { get; set; }
         public int playerKills { get; set; }
@@ -314,7 +328,13 @@
             MouseState mouse = Mouse.GetState();
 
             // Mouse
-            if (mouse.LeftButton == ButtonState.Pressed)
+            // A press still held from before the last state change belongs to the old screen, so it
+            // is ignored until the button is let go.
+            if (mouse.LeftButton == ButtonState.Released)
+            {
+                ignorePressUntilRelease = false;
+            }
+            if (mouse.LeftButton == ButtonState.Pressed && !ignorePressUntilRelease)
             {
                 // Rewritten on every held update, so when the button is let go this holds the last
                 // held position, and that position decides which button is clicked.
@@ -424,11 +444,17 @@
                 {
                     // Runs on one update per click: while held, lastMouseClickFrame tracks each
                     // update, so only the first update after release matches totalUpdates - 1.
+                    // The click is used up before any button acts, and buttons are matched against
+                    // the screen it was made on, so a Click that changes gameState cannot pass the
+                    // same click to another button or to a later branch in this update.
+                    string clickState = gameState;
+                    lastMouseClickFrame = NO_CLICK_FRAME;
                     foreach (Button button in buttons)
                     {
-                        if (button.rectangle.Intersects(lastMouseClickPosition) && button.gameStateAvailable == gameState)
+                        if (button.rectangle.Intersects(lastMouseClickPosition) && button.gameStateAvailable == clickState)
                         {
                             button.Click();
+                            break;
                         }
                     }
                 }
@@ -638,9 +664,14 @@
 
         public void ChangeGameState(string GameStateTo)
         {
+            // A click or press from the screen being left must not act on the next one: a pending
+            // click is dropped, and a button still held now is ignored until it is released.
+            lastMouseClickFrame = NO_CLICK_FRAME;
+            ignorePressUntilRelease = Mouse.GetState().LeftButton == ButtonState.Pressed;
+
             // The side effects run before gameState changes, so InitializeGame has built the level
-            // before any branch sees "Playing"; "Menu" and "ViewingCredits" change only the
-            // string.
+            // before any branch sees "Playing"; apart from the input reset above, "Menu" and
+            // "ViewingCredits" change only the string.
             switch (GameStateTo)
             {
                 case "Loading":
